Stopping a mob partway through something is error-prone today. Each short-lived behaviour (detour, blocked heading, bow draw, lunge, treat, sparring, light target, charged strike, alarm, following) is spread over loose fields, and whoever stops it must remember every one. A missed field leaves the mob half in the old state.

I want each of these to be endable in one step on the mob itself. I also want one way to interrupt all of them together, including being upset or alert. Cooldowns, roles, health, knockback and despawn timing must survive. Existing code that uses the fields directly must keep working unchanged.

The mob record keeps each short-lived behaviour as a handful of neighbouring public fields with nothing that ties them together. A detour is DetourDir plus DetourUntil, a lunge is Lunging plus LungeVel, and a charged strike is Charging, StrikeAt and StrikeTarget. The header comment admits as much: the classes enforce no rules about how their fields are set or cleared. Starting a behaviour is fairly safe, because the code that starts it has the target and the time at hand. Stopping one early is where it goes wrong, because the caller has to recall the full set of fields from memory.

The detour shows the cost. Say the time is 40, DetourDir is (1, 0, 0) and DetourUntil is 42.5. If a caller stops the mob by zeroing only DetourDir, the detour is still active by its clock. The movement code drops a detour when time >= DetourUntil, and 40 >= 42.5 is false. The comment above the fields says that locomotion uses this direction while the detour is active, so for two and a half seconds the mob is steered by a zero vector. With both fields cleared together, DetourUntil is 0, the same check is true at once, and the mob goes back to its ordinary travel direction.

A second case involves two behaviours at once. The server writes a single byte for a mob that is Charging, or that is a Rimehorn and Lunging. Take a Rimehorn with both flags true. Clearing only Charging still writes 1, so clients go on seeing the charge although the caller believes it is over. Interrupting the mob as a whole clears both flags, and the next write is 0.

So I want two layers. Each behaviour gets a small method directly beneath its fields that ends it completely, and one Interrupt method calls all of them. Keeping each method beside its fields matters, since anyone who later adds a field to a behaviour sees the place that must clear it. A single large method at the bottom with every assignment written out would be shorter, but it would separate the fields from the rule, and a caller that only wants to stop a lunge would get no help from it.

I considered turning the fields into properties that clear their partners when a flag goes false. That hides side effects behind plain assignments that the manager code already makes, such as m.Drawing = false. It could also break any code that passes a field by reference or writes a component of a vector in place, which a property does not allow. Plain methods add a choice without altering what any assignment means today.

I also considered moving each behaviour into its own small type. It would be tidier, but names like mob.DetourUntil and m.Alarmed are used across the manager's movement, tick, wildlife and species code, so every one of those would have to change together. The benefit I am after does not need that.

For the values, I reset a field to what it holds on a newly made mob: false, zero or Vector3.Zero. That is the safest definition of not doing this, because the tick code has to cope with a fresh mob already. It covers SparringPartnerId too, which has no initialiser and so starts at 0. The movement code already uses 0 for DirectionBlockedSince when it resets that field, so EndBlocked agrees with it.

The bow draw is the one exception, and it deserves a comment. The tick code checks for an ambush with time <= m.DrawUntil + LatchAmbushWindow, and in the same area it ends a grip by setting Drawing to false and nothing else. DrawUntil is therefore still read once the flag is down. If EndDraw zeroed it, an ambush window that should still be open would close early. With DrawUntil at 30, the window runs for its full length past 30 at present, whereas a zero would count it from 0. EndDraw clears only Drawing, which matches what the tick code does by hand.

Cooldowns need the same care. NextSparAt says when a mob may spar again, NextLightScan when it may look for a light again, and MeltTickAt is a schedule of its own beside the strike. None of them describes what the mob is doing now. Zeroing them would let an interrupted mob start the same thing again immediately, so an interruption could make it more active. I leave all three alone, and LanternCharge as well, since it reads as a stored amount and not as a target.

Sparring involves two mobs, and a Mob holds only the partner's id, not the partner. EndSpar can therefore clear one side only. The wildlife code gives both goats their AttackUntil in one statement, so it has both at hand and can end both. I say so in the comment on EndSpar, because a one-sided end is the mistake most easily made here. Looking the partner up from inside the record would require the mob table, which does not belong in a state holder.

Interrupt also sets UpsetUntil and AlertUntil to 0. Each is a lone field, so a method apiece would add nothing, but leaving them out would be odd when the alarm is cleared: the mob would forget the alarm and stay upset. Zeroing AlertUntil is also what the added-species code does when it drops alertness. Interrupt leaves the rest alone. KnockVel is a push from damage and not a choice of the mob's, DespawnAt has to stand or a detonated mob could be removed at the wrong moment, and roles such as Guard, Brute and Captain are not activities. A swing timed by AttackUntil simply runs out.

Calling any of these on an idle mob does nothing harmful, because every assignment writes the value that an idle mob already has. The order inside Interrupt does not matter either, as no two methods touch the same field. A caller can therefore interrupt a mob without first asking what it was doing, which is the point of having one call.

No existing caller changes behaviour. Every field keeps its name, type and default, and nothing calls the new methods until the manager code adopts them. The likely first users are the spots that put a mob to rest or hand it to a rider, though each one still has to be checked for a field that it clears, or keeps, on purpose. The header comment needs new wording, because it says the classes have almost no logic and now the mob has a defined way to end its behaviours. It should still say that direct writes are not policed, since that stays true.

A test should fill every behaviour with non-default values, call Interrupt, and check that each field is back at its default except DrawUntil, which keeps its value. The same test should give NextSparAt, NextLightScan, MeltTickAt, LanternCharge, KnockVel, DespawnAt and Health distinct values and check that they survive. A smaller test for each End method should check that it leaves the other behaviours alone, for example that EndLunge on a mob that is also Charging leaves Charging true. Together these pin down both what is cleared and what is deliberately kept.

@@ -1,9 +1,9 @@
 /*
  * Holds plain mutable state records for the server: creatures, arrows in flight, items salvaged
- * from a creature's explosion, and numeric spawn limits. The classes expose public fields and have
- * almost no logic, so they enforce no rules about how their fields are set or cleared. Timing is
- * kept in double fields named with Until, At or Since, which hold time values rather than
- * durations.
+ * from a creature's explosion, and numeric spawn limits. The classes expose public fields and do
+ * not police direct writes to them. A mob's short-lived behaviours each have an End method that
+ * clears their fields together, and Interrupt ends them all. Timing is kept in double fields named
+ * with Until, At or Since, which hold time values rather than durations.
  */
 using System.Numerics;
 
@@ -39,18 +39,48 @@
     // horizontal direction instead of the blocked travel direction.
     public Vector3 DetourDir;
     public double DetourUntil;
+
+    public void EndDetour()
+    {
+        DetourDir = Vector3.Zero;
+        DetourUntil = 0;
+    }
+
     // Whether the previous tick found the requested direction blocked, and if so
     // by which direction and since when.
     public bool DirectionBlocked;
     public Vector3 BlockedDirection;
     public double DirectionBlockedSince;
+
+    public void EndBlocked()
+    {
+        DirectionBlocked = false;
+        BlockedDirection = Vector3.Zero;
+        DirectionBlockedSince = 0;
+    }
+
     public Vector3 KnockVel;   // damage-knockback override
     public bool Drawing;       // skeleton currently drawing its bow at a target
     public double DrawUntil;
+
+    // DrawUntil is kept on purpose: the ambush window is still measured from it
+    // after the draw itself is over.
+    public void EndDraw()
+    {
+        Drawing = false;
+    }
+
     public double AttackUntil; // wall-clock second until which the mob is in its strike
                                // swing
     public bool Lunging;       // a brute mid-charge lunge
     public Vector3 LungeVel;
+
+    public void EndLunge()
+    {
+        Lunging = false;
+        LungeVel = Vector3.Zero;
+    }
+
     public bool Brute;
     public bool Warden;
     public bool Captain;
@@ -67,9 +97,24 @@
     public double UpsetUntil;
     public double TreatInterestUntil; // mob trails a tossed food item
     public Vector3 TreatTarget;
+
+    public void EndTreat()
+    {
+        TreatInterestUntil = 0;
+        TreatTarget = Vector3.Zero;
+    }
+
     public int SparringPartnerId;
     public double SparringUntil;
     public double NextSparAt;
+
+    // Ends this mob's side only; the partner has to be ended as well. The
+    // NextSparAt cooldown stays.
+    public void EndSpar()
+    {
+        SparringPartnerId = 0;
+        SparringUntil = 0;
+    }
 
     public bool Dormant;
 
@@ -79,14 +124,34 @@
     public Vector3 LightTarget;
     public double NextLightScan;
 
+    // Forgets the light but keeps the charge and the scan schedule.
+    public void EndLightTarget()
+    {
+        HasLightTarget = false;
+        LightTarget = Vector3.Zero;
+    }
+
     public bool Charging;
     public double StrikeAt;
     public Vector3 StrikeTarget;
     public double MeltTickAt;
 
+    public void EndStrike()
+    {
+        Charging = false;
+        StrikeAt = 0;
+        StrikeTarget = Vector3.Zero;
+    }
+
     public bool Alarmed;
     public double AlarmUntil;
 
+    public void EndAlarm()
+    {
+        Alarmed = false;
+        AlarmUntil = 0;
+    }
+
     public bool Saddled;   // rider-controlled mount
     /// <summary>
     /// Starts at -1, unlike HerdLeaderId, where 0 means solo, so the two leader fields use
@@ -97,11 +162,38 @@
 
     public double FollowUntil;
     public Vector3 FollowTarget;
+
+    public void EndFollow()
+    {
+        FollowUntil = 0;
+        FollowTarget = Vector3.Zero;
+    }
 
     public bool IsNpc;
     public bool FaceNeedsNpcHealing;
     public bool FoliageCrop;
     public bool Rearing;
+
+    /// <summary>
+    /// Ends every short-lived behaviour at once, along with being upset or alert. Roles, health,
+    /// knockback, cooldowns and despawn timing are left as they are, and a swing already under way
+    /// runs out by AttackUntil. Safe to call on an idle mob.
+    /// </summary>
+    public void Interrupt()
+    {
+        EndDetour();
+        EndBlocked();
+        EndDraw();
+        EndLunge();
+        EndTreat();
+        EndSpar();
+        EndLightTarget();
+        EndStrike();
+        EndAlarm();
+        EndFollow();
+        UpsetUntil = 0;
+        AlertUntil = 0;
+    }
 }
 
 // A live arrow in flight.
